The sales-data CSV converter groups rows into lists and items only while the grouping keys stay the same from one row to the next. Unsorted input therefore produces duplicate lists and items. For example, rows for the same buyer and seller separated by another seller's row become two separate lists.

The output should have one list per buyer/seller combination and one item per store/location combination, wherever those rows appear. Lists and items should keep the order in which they first occur, and line items should keep row order.

Key fields that merely run together should no longer count as the same group.

CreateGC treats row 0 as a special case. It builds the header, one list, one item and one line item from that row and records three baseline keys. It then walks rows 1 onward and compares each row's list key and item key with the previous values held in listKey and itemKey. When a key differs, it creates a fresh list or item and makes it the current one. The comment at the top of the loop states the consequence plainly: list keys A, A, B, A produce three lists, because the final A is compared only with B.

That behaviour is fine only when the CSV is already sorted by every key column. Nothing in the converter sorts or checks the rows, so the result depends on how the producing system happens to order them. The program passes its CSV array straight into CreateGC and serializes the returned StandardBusinessDocument. A document with two lists for the same buyer and seller, or two items for the same store, therefore goes out as is. Downstream those look like separate trading units when they are really one.

Take four rows whose list keys are A, A, B, A, where all the A rows share one item key a1 and the B row has item key b1. Today the message holds three lists: A with item a1 holding rows 0 and 1, B with item b1 holding row 2, and a second A with its own a1 holding row 3. What I want is two lists: A with item a1 holding rows 0, 1 and 3, then B with b1 holding row 2. List A comes first because its key appears first, and within a1 the line items follow row order.

The natural way to get there is to remember every list and item already placed in the document, indexed by key. I can then look up the current row's key instead of comparing it with one remembered string. A Dictionary from key to ListOfSalesDataReportItemType, and another from key to SalesDataReportItemType, does exactly that. This needs System.Collections.Generic, which the file does not import yet.

Because the objects stored in the dictionaries are the same references held in the document's arrays, appending through them changes the document directly. That holds even when the item was created many rows earlier.

I considered sorting the rows by key before running the existing loop. That would keep the consecutive-run logic but reorder lists and items by key value rather than first appearance. It would also need a stable sort to keep line items in row order. A lookup keeps first-appearance order for free and touches nothing but the grouping.

I also considered a separate item dictionary per list. It is unnecessary, because getKeyItem starts with getKey_List. An item key therefore identifies its list too, and one dictionary for all items cannot attach an item to the wrong list, as long as the list lookup happens first in each row.

With the lookup in place, row 0 no longer needs its own code path. The loop can run from index 0 over every row, and createHeader still takes csvData[0] first, so the header comes from the same row as before. The single-row early return disappears, because a one-row input now simply runs the loop once and gives the same one list, one item and one line item. An empty array still throws at csvData[0] as it does now; I am not changing that.

The lineItemKey baseline and the per-row lineItem key were computed but never compared, and every row already produces exactly one line item. The rewritten loop keeps that rule and simply stops calling getKeyLineItem. I leave getKeyLineItem itself in place.

Merging by key raises the cost of a weakness in the keys themselves. getKey_List and getKeyItem concatenate raw column values with nothing between them. A buyer gln "12" with code "3" and a buyer gln "1" with code "23" both contribute "123" to the key. Today such rows merge only when they are adjacent. After the change they would merge anywhere in the file, and the second buyer's identity would vanish into the first list.

So each key part should end with a separator that will not occur in ordinary CSV text. I use the unit separator control character, held in a private constant so both key builders share it. The keys are private and live only for one call, so changing their format affects nothing stored or exchanged. getKeyLineItem builds on getKeyItem and picks up the separators for those parts, which does no harm since it is no longer used for grouping.

Some fields are not part of the keys. When a list or item is created from the first row with a given key, its non-key fields come from that row: contentVersion, documentStructureVersion and extensionInformation for a list. Later rows with the same key only contribute line items. That matches what happens today within a consecutive run, where the first row of the run also wins. Rows that share a list key but differ in, say, column 40 already collapse into one list now when they are adjacent. The only difference is that non-adjacent rows now collapse too, which is what the task asks for.

A few things stay the same. result_ is still assigned a new document by createHeader, and the document type is still overwritten with the fixed string. The Redim overloads still append by copying, and each result is assigned back to the owning field. The order of list creation before item creation before line item is unchanged, so a new item always lands in the list of its own row.

The comments that described consecutive-run grouping, the row-0 baseline and the single-row return become false. I rewrite them to describe grouping by key and first-appearance order. The getKey_List and getKeyItem comments also gain a sentence about the separator.

Tests should pin several cases. The A, A, B, A input must give two lists with three line items under A's item, in row order 0, 1, 3. Two rows with the same list key but different item keys separated by another list must give one list with two items. A single-row input must still give one list, one item and one line item. Two rows whose buyer gln/code split differently but concatenate to the same text must give two lists. Finally, a fully sorted input must produce exactly the same document as the current code.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using lanrinia.jallator.translate.common.department.v1_0.gc.departmentstore_salesdatareportitem;
 
@@ -28,6 +29,11 @@
 		[ThreadStatic]
 		private static StandardBusinessDocument result_;
 
+		/// <summary>
+		/// 各キー項目の区切り文字。項目の値が連結されて別の行と同じキーにならないようにする。
+		/// </summary>
+		private const char KeySeparator = '\u001F';
+
 
 		/// <summary>
 		/// 売上情報データGC出力
@@ -36,79 +42,56 @@
 		/// <returns>売上情報データGC変換結果</returns>
 		public static StandardBusinessDocument CreateGC(string[][] csvData)
 		{
-			// csvData must hold at least one row, or this index throws. Row 0 supplies both the
-			// header and the first list, item and line item.
-			string[] curLine = csvData[0];
-
+			// csvData must hold at least one row, or this index throws. Row 0 supplies the
+			// header; after that it is grouped by the loop below like every other row.
 			// ヘッダ情報の生成
-			createHeader(curLine);
+			createHeader(csvData[0]);
 
 			// 帳票情報の追加
 			result_.StandardBusinessDocumentHeader.DocumentIdentification.Type = "DepartmentStore_SalesDataReportItem";
 
-			// 帳票本体の生成(売上データ単位)
-			ListOfSalesDataReportItemType listOfSalesDataReportItemType = createListOfSalesDataReportItemType(curLine);
-			// Redim returns a new, longer array rather than growing the old one, so the result
-			// must be assigned back or the append is lost. The new list starts with an empty item
-			// array, which lets the Redim call below append to it.
-			result_.message.listOfSalesDataReportItem = Redim(result_.message.listOfSalesDataReportItem, listOfSalesDataReportItemType);
-
-			// 伝票明細情報の生成(明細単位)
-			SalesDataReportItemType salesDataReportItemType = createItem(curLine);
-			listOfSalesDataReportItemType.salesDataReportItem = Redim(listOfSalesDataReportItemType.salesDataReportItem, salesDataReportItemType);
-
-			// 伝票行明細情報の生成(行明細単位)
-			SalesDataReportItemLineItemType salesDataReportItemLineItemType = createLineItem(curLine);
-			// The item was created with an empty lineItem array, so this first append gives it
-			// exactly one line.
-			salesDataReportItemType.lineItem = Redim(salesDataReportItemType.lineItem, salesDataReportItemLineItemType);
-
-			// The keys of row 0 are the baseline that the loop compares each following row
-			// against.
-			string listKey = getKey_List(csvData[0]);
-			string itemKey = getKeyItem(csvData[0]);
-			string lineItemKey = getKeyLineItem(csvData[0]);
-
-			// With a single row the document holds one list, one item and one line item.
-			if (csvData.Length == 1)
+			// Lists and items already placed in the document, found by their keys. Rows are
+			// grouped by key, not by consecutive runs: list keys A, A, B, A produce two lists,
+			// and the last row joins the first list. Lists and items keep the order in which
+			// their keys first appear, and line items keep the row order.
+			Dictionary<string, ListOfSalesDataReportItemType> lists = new Dictionary<string, ListOfSalesDataReportItemType>();
+			Dictionary<string, SalesDataReportItemType> items = new Dictionary<string, SalesDataReportItemType>();
+
+			for (int i = 0; i < csvData.Length; i++)
 			{
-				return result_;
-			}
-
-			// 2行目以降
-			for (int i = 1; i < csvData.Length; i++)
-			{
-				// Grouping follows consecutive runs only: list keys A, A, B, A produce three
-				// lists, because the final A is compared only with B and never merged back into
-				// the first list.
-				curLine = csvData[i];
-				string list = getKey_List(curLine);
-				string item = getKeyItem(curLine);
-				string lineItem = getKeyLineItem(curLine);
-
-				// The list check must come before the item check. The item key starts with the
-				// list key, so a new list always triggers a new item as well, and that item has to
-				// attach to the new list.
-				if (!listKey.Equals(list))
+				string[] curLine = csvData[i];
+
+				// 帳票本体の生成(売上データ単位)
+				// The list lookup must come before the item lookup, so that a new item attaches
+				// to the list of its own row. A list created here takes its non-key fields from
+				// the first row with its key.
+				string listKey = getKey_List(curLine);
+				ListOfSalesDataReportItemType listOfSalesDataReportItemType;
+				if (!lists.TryGetValue(listKey, out listOfSalesDataReportItemType))
 				{
-					listKey = list;
 					listOfSalesDataReportItemType = createListOfSalesDataReportItemType(curLine);
+					// Redim returns a new, longer array rather than growing the old one, so the
+					// result must be assigned back or the append is lost.
 					result_.message.listOfSalesDataReportItem = Redim(result_.message.listOfSalesDataReportItem, listOfSalesDataReportItemType);
+					lists.Add(listKey, listOfSalesDataReportItemType);
 				}
 
-				// A change here with no list change adds a new item to the list that is already
-				// open, for example a different store under the same buyer and seller.
-				if (!itemKey.Equals(item))
+				// 伝票明細情報の生成(明細単位)
+				// The item key starts with the list key, so one dictionary serves every list: an
+				// item found here always belongs to the list found above.
+				string itemKey = getKeyItem(curLine);
+				SalesDataReportItemType salesDataReportItemType;
+				if (!items.TryGetValue(itemKey, out salesDataReportItemType))
 				{
-					itemKey = item;
 					salesDataReportItemType = createItem(curLine);
 					listOfSalesDataReportItemType.salesDataReportItem = Redim(listOfSalesDataReportItemType.salesDataReportItem, salesDataReportItemType);
+					items.Add(itemKey, salesDataReportItemType);
 				}
 
+				// 伝票行明細情報の生成(行明細単位)
 				// Lineは常に実行する
-				salesDataReportItemLineItemType = createLineItem(curLine);
-				// Every row adds exactly one line item, even when its fields repeat the previous
-				// row.
+				// Every row adds exactly one line item, even when its fields repeat another row.
+				SalesDataReportItemLineItemType salesDataReportItemLineItemType = createLineItem(curLine);
 				salesDataReportItemType.lineItem = Redim(salesDataReportItemType.lineItem, salesDataReportItemLineItemType);
 			}
 
@@ -124,14 +107,15 @@
 		{
 			// The key joins the buyer (columns 52, 56, 53) and seller (columns 44, 46, 45) fields
 			// that createListOfSalesDataReportItemType copies into a list, so rows with equal
-			// values share a list.
+			// values share a list wherever they stand. Each field is closed by KeySeparator, so
+			// "12" + "3" and "1" + "23" give different keys.
 			StringBuilder key = new StringBuilder();
-			key.Append(csvData[52]);
-			key.Append(csvData[56]);
-			key.Append(csvData[53]);
-			key.Append(csvData[44]);
-			key.Append(csvData[46]);
-			key.Append(csvData[45]);
+			key.Append(csvData[52]).Append(KeySeparator);
+			key.Append(csvData[56]).Append(KeySeparator);
+			key.Append(csvData[53]).Append(KeySeparator);
+			key.Append(csvData[44]).Append(KeySeparator);
+			key.Append(csvData[46]).Append(KeySeparator);
+			key.Append(csvData[45]).Append(KeySeparator);
 			return key.ToString();
 		}
 
@@ -144,14 +128,14 @@
 		{
 			// The item key extends the list key with the ownership location (58, 59) and seller
 			// location (47, 50) that createItem copies. It also adds column 341, which createItem
-			// does not copy.
+			// does not copy. Each field is closed by KeySeparator, like the list key fields.
 			StringBuilder key = new StringBuilder();
 			key.Append(getKey_List(csvData));
-			key.Append(csvData[58]);
-			key.Append(csvData[59]);
-			key.Append(csvData[47]);
-			key.Append(csvData[50]);
-			key.Append(csvData[341]);
+			key.Append(csvData[58]).Append(KeySeparator);
+			key.Append(csvData[59]).Append(KeySeparator);
+			key.Append(csvData[47]).Append(KeySeparator);
+			key.Append(csvData[50]).Append(KeySeparator);
+			key.Append(csvData[341]).Append(KeySeparator);
 			return key.ToString();
 		}
 
